The store-link check in the links test looks for the page header and "1. Ofertas" joined by a bare "\n". Screen dumps can end their lines with "\r\n", as the branches test's own comment admits. On such a dump the check fails even though the app is right: the store page opens with Ofertas as its first entry. Checks that look at whole lines should pass or fail the same way whichever line ending the dump uses. The Ayudamed test should also confirm that its title is the first entry right under the page header.

Every screen dump in these tests is a plain string returned by `screen.Do`, `screen.Show`, `app.Offline` or the `Tap` helper. Most checks are single-line `Assert.Contains` calls, and those do not care how lines end. Two kinds of check do look at line structure. The branches test splits dumps on '\n' and counts matching lines. The links test asserts `Contains("== StorePage ==\n1. Ofertas")` to say that Ofertas is the first entry, on the line right after the header.

The comment in the branches test says that splitting on '\n' leaves a "\r" behind. So the dumps can end lines with "\r\n". The counting check survives that by luck, because `Contains` on a line that ends in "\r" still finds "[Fila] Sucursal". The store check does not survive it.

Take a dump that reads "== StorePage ==\r\n1. Ofertas\r\n...". The character after the header's last "==" is '\r', not '\n'. The substring "== StorePage ==\n1. Ofertas" never occurs, so the assertion fails while the app behaves correctly. The same dump with bare "\n" endings passes. The outcome therefore depends on the platform's line ending, not on the app.

I want the assertion to keep exactly its meaning and lose only its sensitivity to "\r". Taken as a substring across a line break, the current check means this: some line ends with "== StorePage ==", and the next line starts with "1. Ofertas".

I add a small helper, `Rows`, that splits a dump on '\n' and trims a trailing '\r' from each piece. A second helper, `AssertFollows`, walks adjacent pairs of those rows. It passes when one row ends with the first text and the following row starts with the second, both compared ordinally. Ordinal comparison matches how `string.Contains` already compares, so accented text such as "Clínica" or "Méndez" is not treated any differently by culture rules.

When nothing matches, the helper reports with `Assert.True(follows, message)`, and the message includes the whole dump so a failure shows what the screen held. I use that form rather than `Assert.Fail` because it has been in xUnit for a long time and the file uses no newer assertion API.

I considered simply replacing "\r\n" with "\n" in whatever `Tap`, `Device` and `StartHome` return. That would fix the store check with less new code, but it changes the text that callers later hand to `AppFixture.Line` for lookups. That method probably splits dumps itself, and whether it expects the original line endings still has to be checked. Normalising at the source could shift the line numbers it returns for every tap in the file. Keeping the dumps untouched and only reading them differently in assertions keeps all the navigation exactly as it is.

For the two example inputs the new check behaves as follows. With "== StorePage ==\r\n1. Ofertas\r\n", `Rows` gives "== StorePage ==", "1. Ofertas" and a final empty row. The pair at positions 0 and 1 matches, so the test passes where the old substring check failed. With "== StorePage ==\n2. Carrito\n1. Ofertas", no row starting with "1. Ofertas" directly follows the header row, so it still fails, as the old check did. Nothing the old check rejected on a dump with bare "\n" endings becomes acceptable.

The edge cases are mild. A dump with no line break at all yields one row and the loop body never runs, so the assertion fails, which is right. A header at the very end has no following row and fails the same way. A trailing space after the header would have broken the old substring check too. The new check does not trim it either, because only '\r' is trimmed, so strictness stays equal there. The concatenated dumps in the unknown-host part of the links test are not touched; that part uses only single-line `Contains` checks.

The branches counts should read lines through `Rows` too, so that line reading happens in one way across the file. Its result is unchanged: each line that holds "[Fila] Sucursal" or "(mapa) Sucursal" still counts once, so 4 stays 4. The comment there, which explains that the stray "\r" is harmless, no longer describes the code. I rewrite it to say that the count holds for either line ending.

The Ayudamed test checks "== WebContainerPage ==" and "1. Ayudamed" as two separate substrings. Its comment says the page is titled Ayudamed, and the store page shows the same convention of the header followed by entry 1. Two loose `Contains` calls would also pass if "1. Ayudamed" appeared far down, for example as a list entry after some other title. I keep the header check and replace the lone "1. Ayudamed" substring with `AssertFollows(web, "== WebContainerPage ==", "1. Ayudamed")`. That covers the old substring check and adds the ordering. The web-address check stays as it is.

The `System` and LINQ members the helpers use are `StringComparison`, `Select` and `ToArray`. They come from the same sources that already give this file `Console`, `StringWriter` and `Count` without explicit imports, probably implicit usings in the test project. No new import is needed. The helpers are private and static like `Device` and `Tap`, so nothing outside this class sees a change. The other test class in the collection and the fixture are unaffected.

The store assertion must now pass on dumps with either line ending and still fail when Ofertas is not the entry right under the header. The Ayudamed assertion must fail if its title ever stops being the first line under the page header.

@@ -48,6 +48,29 @@
             return screen.Do("tap " + AppFixture.Line(screenText, text));
         }
 
+        // The lines of a dump with the "\r" of a "\r\n" line end cut off, so checks that look at
+        // whole lines give the same answer whichever line end the screen uses.
+        private static string[] Rows(string text)
+        {
+            return text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        }
+
+        /// <summary>
+        /// Fails unless some line ends with first and the line right after it starts with second,
+        /// which is what Contains(first + "\n" + second) means when lines end with "\n" only.
+        /// </summary>
+        private static void AssertFollows(string text, string first, string second)
+        {
+            string[] rows = Rows(text);
+            bool follows = false;
+            for (int i = 0; i + 1 < rows.Length && !follows; i++)
+            {
+                follows = rows[i].EndsWith(first, StringComparison.Ordinal)
+                    && rows[i + 1].StartsWith(second, StringComparison.Ordinal);
+            }
+            Assert.True(follows, "\"" + first + "\" is not followed on the next line by \"" + second + "\" in:\n" + text);
+        }
+
         private Screen StartHome(out string home)
         {
             var screen = app.Start();
@@ -117,12 +140,12 @@
         {
             var screen = StartHome(out string home);
             string branches = Tap(screen, home, "Sucursales");
-            // Each line holding "[Fila] Sucursal" counts once; the \r left by the '\n' split does
-            // not affect Contains.
-            Assert.Equal(4, branches.Split('\n').Count(l => l.Contains("[Fila] Sucursal")));
+            // Each line holding "[Fila] Sucursal" counts once, whether the screen ends its lines
+            // with "\n" or "\r\n".
+            Assert.Equal(4, Rows(branches).Count(l => l.Contains("[Fila] Sucursal")));
 
             string map = Tap(screen, branches, "GPS.png");
-            Assert.Equal(4, map.Split('\n').Count(l => l.Contains("(mapa) Sucursal")));
+            Assert.Equal(4, Rows(map).Count(l => l.Contains("(mapa) Sucursal")));
 
             branches = screen.Do("back");
             // Typing filters the list without another tap, and the lowercase "santiago" still
@@ -191,8 +214,9 @@
         {
             var screen = StartHome(out string home);
             Assert.Contains("[launcher] https://www.instagram.com/sampleshop/", Device(screen, "tap " + AppFixture.Line(home, "instagram")));
-            // A link in the home text opens the store page with Ofertas as its first entry.
-            Assert.Contains("== StorePage ==\n1. Ofertas", Tap(screen, home, "carolapp://sales"));
+            // A link in the home text opens the store page with Ofertas as its first entry, on the
+            // line right after the page header whatever the line end.
+            AssertFollows(Tap(screen, home, "carolapp://sales"), "== StorePage ==", "1. Ofertas");
             screen.Do("quit");
 
             // An unknown carolapp host (here from a push url at start) shows an error instead of ending the app.
@@ -257,7 +281,8 @@
             // content.
             string web = Tap(screen, home, "Ayudamed");
             Assert.Contains("== WebContainerPage ==", web);
-            Assert.Contains("1. Ayudamed", web);
+            // The title is the first entry, on the line right after the page header.
+            AssertFollows(web, "== WebContainerPage ==", "1. Ayudamed");
             Assert.Contains("(web: https://ayudamed.example/)", web);
             screen.Do("quit");
         }
